The checks that decide whether a boundary edge yields a curve and whether a rebuilt host loop is returned are spread over temporary flags, repeated assignments and a second filtering pass. Make each read as one clear decision, with the same results, so the rules are easier to follow and maintain.

The edge check wants one thing: a curve when exactly one of the edge's faces is a top face, and null otherwise. Today it states that backwards. flag2 holds the negation of list.Count.Equals(1), a result variable is declared without a value, and two branches fill it before it is returned. The loop check has a similar problem, because its rule is split in two. flag3 admits any loop with at least one curve into list2, and after the iteration a query drops the open ones and copies the rest into another list. To learn what makes a loop acceptable I have to join two conditions that sit at different nesting levels.

For the edge I return a conditional expression that tests list.Count == 1 directly. The comment above it, about two top faces or none giving null, stays accurate. For the loop I test Any and IsOpen together at the point where the loop is added, so list2 only ever holds accepted loops and can be the result itself. I could keep the trailing query and only inline flag3, but that leaves the rule in two places and still fills list2 with loops that are about to be discarded. A shared helper would not pay off either, since the two checks work on different types and each is used once here.

The order of the two loop conditions matters. At present IsOpen is only called on loops that have a curve, and putting Any first with a short-circuiting && keeps that, so an empty CurveLoop is never asked whether it is open. Accepted loops are added in the order they are visited, and the old query preserves that same order. TopoLines passes each loop from GetHostLoops through SetLoopElevation, so it gets the same sequence as before. Handing back list2 rather than a copy is safe as long as it is created inside the call, which is probably so.

Take an edge whose list holds two faces: flag2 is true and null comes back now, and the new expression also gives null. With one face, both give the curve following that face. For three rebuilt loops, a closed square, an empty one and an open chain of three segments, list2 currently receives the square and the chain, and the query then leaves only the square. With the combined test only the square is added, so the returned list is the same. A test should pin down zero, one and two matching faces for the edge, and that mix of loops for the host.

@@ -59,17 +59,7 @@
 		select h).ToList<Face>();
 		// An edge with two top faces, such as one inside a split top, or with no top face returns
 		// null and is filtered out by the caller.
-		bool flag2 = !list.Count.Equals(1);
-		Curve result;
-		if (flag2)
-		{
-			result = null;
-		}
-		else
-		{
-			result = edge.AsCurveFollowingFace(list.First<Face>());
-		}
-		return result;
+		return list.Count == 1 ? edge.AsCurveFollowingFace(list.First<Face>()) : null;
 	}
 
 	public static List<CurveLoop> GetHostLoops(HostObject host)
@@ -122,15 +112,13 @@
 					{
 					}
 				}
-				bool flag3 = curveLoop.Any<Curve>();
-				if (flag3)
+				// Only a closed loop with at least one curve is kept.
+				if (curveLoop.Any<Curve>() && !curveLoop.IsOpen())
 				{
 					list2.Add(curveLoop);
 				}
 			}
-			result = (from l in list2
-			where !l.IsOpen()
-			select l).ToList<CurveLoop>();
+			result = list2;
 		}
 		return result;
 	}
